The page-driving helpers in the test host scan whole HTML pages far more often than they need to. Filling in one executive row scans the page seven times, once per control ID, and each time with a freshly built pattern. Finding a grid row uses a pattern that re-checks a lookahead at every character of every row. Adding a company with several executives repeats all of this on every postback. Make these lookups cheaper while returning exactly the same names, rows and form fields for every page the tests use today.

Almost every test runs through a few helpers that search raw HTML. Submit collects the hidden inputs with a pattern literal that is interpreted on every call. Names builds a new pattern from the control ID and scans the whole page. Executive calls Names seven times on the same page, once each for txtexecname, txtexecdesignation, txtstdcode, txtboardline, txtdirectline, txtfax and txtemail. AddCompany calls Executive once per executive and also looks up BTNADD. A company with two executives therefore costs more than a dozen full scans of pages that carry a view state, and each Post adds another hidden-field scan.

Row is the costliest helper per call. Its pattern, `<tr(?:(?!</tr>).)*<td>text</td>(?:(?!</tr>).)*</tr>` under Singleline, starts an attempt at every `<tr`. It then runs the `</tr>` lookahead before every character it consumes, runs greedily to the end of the row, and backtracks character by character looking for the cell. On a grid page that work repeats for every row before the one wanted.

For Names I want one pass over the page that yields every `name="…"` value, with the filtering done on those strings. The current pattern `name="([^"]*\$id)"` matches exactly those name attributes whose value ends in a dollar sign followed by the ID. The value cannot contain a quote, so the non-overlapping matches of a plain `name="([^"]*)"` scan are the same name attributes. Filtering them with an ordinal EndsWith on "$" + id gives the same list in the same order. The old pattern does not escape id, but the callers pass plain identifiers such as BTNADD and txtexecname, so treating id literally changes nothing for them. Names keeps its public signature and becomes the one-page case. Executive collects the names once and filters that list seven times, still indexing with [row], so an out-of-range row still throws as before. The bare company field txtstdcode has no dollar sign, so it stays out of the executive list, as it does today.

The hidden-input pattern and the name-attribute pattern are fixed strings, so they become static readonly Regex instances with RegexOptions.Compiled. I leave Value and Attribute alone. Their patterns depend on the argument, the static Regex methods already cache recently used patterns, and compiling per name would cost more than it saves.

For Row, I considered simplifying the pattern, but the semantics to keep come from the tempered token, and a plain index search states them more clearly. The regex returns the leftmost `<tr` from which the cell can be reached without passing the start of a `</tr>`, through the first `</tr>` after the cell. So for each occurrence of `<td>text</td>` in page order, I find the start of the last `</tr>` before it. I take the first `<tr` after that point, accept it only if it lies before the cell, and end the row at the first `</tr>` after the cell. The first occurrence that yields both ends gives the same span the regex picks. An earlier segment always gives an earlier start, and a later cell in the same segment can only reuse the same `<tr`. If nothing qualifies, I return an empty string, just as a failed Match.Value does.

The boundaries need care. A `</tr>` that starts before the cell cannot overlap `<td>`, because the character at the cell start is `<` and not `>`, `r`, `t` or `/`. So searching backward from the character before the cell is exact. Likewise a `<tr` that starts before the cell ends before it. A cell at index below 3 has no room for a `<tr` in front of it, and skipping that case also keeps LastIndexOf away from a negative start index. The text is matched literally, where the old pattern used Regex.Escape, and both comparisons are case-sensitive and ordinal.

Here is an example. For a grid row `<tr><td>Forge1</td><td>Pune</td></tr>`, both forms return the whole row. For nested layout markup `<tr><td><table><tr><td>X</td></tr></table></td></tr>` with text X, the regex starts at the outer `<tr`, because no `</tr>` lies between it and the cell, and stops at the inner `</tr>`. The new search finds no `</tr>` before the cell, so it starts at index 0 and ends at the same inner `</tr>`. The span is identical, including this slightly odd outer start that the Browse assertions may already depend on.

For Names, a page with `name="GridView1$ctl02$txtfax"` and `name="txtfax"` gives ["GridView1$ctl02$txtfax"] for id txtfax, both before and after. A page with two executive rows gives the ctl02 name first and the ctl03 name second, because the scan keeps page order.

Nothing outside these helpers needs to change. Submit still fills its dictionary from the same hidden inputs, so a repeated hidden name still makes ToDictionary throw, as its comment says. The existing tests are the regression check. They add companies with one and two executives, read rows out of Browse.aspx and post the executive grid step by step, so any difference in names, row spans or form fields would show up as a failed postback or a missed row. A good extra case for later would be a Row lookup on a page whose text is absent, pinning the empty result.

@@ -11,6 +11,9 @@
     /// parallel.
     /// </summary>
     static int unique;
+    // Fixed patterns are compiled once and reused on every page.
+    static readonly Regex HiddenInput = new("<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.Compiled);
+    static readonly Regex NameAttribute = new("name=\"([^\"]*)\"", RegexOptions.Compiled);
     readonly Process database, web;
     readonly HttpClient client;
 
@@ -65,7 +68,7 @@
     {
         // Hidden fields such as view state and event validation are required for the postback to
         // be accepted. A repeated hidden name makes ToDictionary throw.
-        var form = Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>").ToDictionary(m => Attribute(m.Value, "name"), m => Attribute(m.Value, "value"));
+        var form = HiddenInput.Matches(page).ToDictionary(m => Attribute(m.Value, "name"), m => Attribute(m.Value, "value"));
         foreach (var (name, value) in fields) form[name] = value;
         return client.Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) });
     }
@@ -88,12 +91,32 @@
     public static string Value(string page, string name) => Attribute(Regex.Match(page, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value");
 
     // The names of the controls with this ID in a grid's rows, first row first.
-    public static List<string> Names(string page, string id) =>
-        Regex.Matches(page, "name=\"([^\"]*\\$" + id + ")\"").Select(m => m.Groups[1].Value).ToList();
+    public static List<string> Names(string page, string id) => Names(AllNames(page), id);
 
-    // The grid row that shows this text in a cell.
-    public static string Row(string page, string text) =>
-        Regex.Match(page, "<tr(?:(?!</tr>).)*<td>" + Regex.Escape(text) + "</td>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+    // Every name attribute value on the page, in page order.
+    static List<string> AllNames(string page) => NameAttribute.Matches(page).Select(m => m.Groups[1].Value).ToList();
+
+    // The names among all that end in $id, in the order given.
+    static List<string> Names(List<string> all, string id) => all.Where(n => n.EndsWith("$" + id, StringComparison.Ordinal)).ToList();
+
+    // The grid row that shows this text in a cell: from the first <tr after the last </tr> before
+    // the cell, through the first </tr> after it. Empty when no row holds the cell.
+    public static string Row(string page, string text)
+    {
+        var cell = "<td>" + text + "</td>";
+        for (var at = page.IndexOf(cell, StringComparison.Ordinal); at >= 0; at = page.IndexOf(cell, at + 1, StringComparison.Ordinal))
+        {
+            // A <tr needs three characters before the cell.
+            if (at < 3) continue;
+            var closed = page.LastIndexOf("</tr>", at - 1, StringComparison.Ordinal);
+            var start = page.IndexOf("<tr", closed < 0 ? 0 : closed + 5, StringComparison.Ordinal);
+            if (start < 0 || start >= at) continue;
+            var end = page.IndexOf("</tr>", at + cell.Length, StringComparison.Ordinal);
+            if (end < 0) continue;
+            return page.Substring(start, end + 5 - start);
+        }
+        return "";
+    }
 
     /// <summary>
     /// An image button's click posts the coordinates of the click point, and the server needs both
@@ -110,10 +133,14 @@
          ("txtEmailID", "info@example.in"), ("txtwebsite", "http://example.in")];
 
     // The executive typed into row of the executives grid.
-    public static (string, string)[] Executive(string page, int row, string name) =>
-        [(Names(page, "txtexecname")[row], name), (Names(page, "txtexecdesignation")[row], "Director"), (Names(page, "txtstdcode")[row], "20"),
-         (Names(page, "txtboardline")[row], "2550101"), (Names(page, "txtdirectline")[row], "2550102"), (Names(page, "txtfax")[row], "2550103"),
-         (Names(page, "txtemail")[row], name.ToLower() + "@example.in")];
+    public static (string, string)[] Executive(string page, int row, string name)
+    {
+        // The page is scanned for name attributes once, not once per control ID.
+        var all = AllNames(page);
+        return [(Names(all, "txtexecname")[row], name), (Names(all, "txtexecdesignation")[row], "Director"), (Names(all, "txtstdcode")[row], "20"),
+                (Names(all, "txtboardline")[row], "2550101"), (Names(all, "txtdirectline")[row], "2550102"), (Names(all, "txtfax")[row], "2550103"),
+                (Names(all, "txtemail")[row], name.ToLower() + "@example.in")];
+    }
 
     /// <summary>
     /// The id is read before the save because the page shows the id that the save will assign.
